Planning a supply chain with several stops is tedious. Every left click that places a route also ends planning, so the player has to select the building just linked, pick the same materials again and restart for the next stretch.

Holding either Shift key while clicking should place the route as usual and then carry on planning from the storage at its far end, with the same materials and direction. If that storage cannot take part in a further stretch in that direction, planning should simply end. A click without Shift must behave exactly as it does today.

A left click in the preview commits in one of two places. When the target tile needs a new building, the click goes to PlotRoutes, the ghosts are hidden and interface sound 6 plays. When something is already there, a port links through PlotRoute and everything else goes through PlotRoutes. Both finish in CancelRoutePlanning, which sets storage to null, clears enabled, hides the arrows and puts routeReduction back to 2 and longPathLength back to 4.

That is right for a single route, but it makes a chain expensive. The storage the player has just linked is the natural source of the next stretch, and the planner drops its state at that very moment. Nothing in the click handling lets the player say that more is coming, so each leg means going back through a menu with the same material choice.

I want a modifier on the click rather than a separate mode. A mode would need its own switch and a way out, while Shift is a decision made per click and the last leg is just a click without it. I read the key with Input.GetKey on the frame in which the button is released, because that is when the route is committed. Holding Shift while moving the mouse, or letting go before the release, therefore has no effect.

The check belongs beside the two click handlers and not inside PlotRoute or PlotRoutes. Both are public, and I know that a test calls PlotRoute directly and then asserts that the planner is no longer enabled. Keyboard state should not change what a direct call does. Skipping CancelRoutePlanning for a Shift click is also tempting, but then the old arrows and the old source would stay in place until something else replaced them. Letting the commit finish and then starting afresh reuses the ordinary clean-up.

Starting afresh means calling StartRoutePlanning with the far storage and the current matTypes. The visible part of the clean-up touches storage, enabled and the sampling values, not the materials or routeOut, so both carry over. The menus start planning through the same method, so whatever it does or refuses for a normal start holds for a continued leg too. One consequence is that arrow spacing begins at its default of 2 on each leg, since CancelRoutePlanning has already reset it. I accept that, because a new leg then behaves like any new route.

The far storage comes from a different source in each handler. When the tile is already occupied, the building variable holds it. When the tile was empty, building was looked up before the click and is null, so I have to ask BuildingManager for the building at newPoint again once PlotRoutes has run. That relies on a freshly added building being found immediately, which is probably so, but it deserves a check in play. If the lookup gives nothing, the helper returns and planning stays ended.

Direction needs care. A storage limited to onlyInside has routeOut forced to false, and one limited to onlyOutside has it forced to true. If I carried on blindly from such a storage, the direction could flip silently, and the player would be drawing the opposite of the chain they had begun. So the helper stops when routeOut is true and the next storage is onlyInside, or when routeOut is false and it is onlyOutside. It also stops when the blueprint lacks functionDepot, because the planner offers no route preview for those storages and would sit there enabled with nothing to show.

Take an outward route from storage A to a depot B whose type is inAndOutside. Today a click with or without Shift leaves storage null and enabled false. With the new behaviour a plain click still gives exactly that, while a Shift click leaves enabled true and storage equal to B, and the next click on C gives a leg from B to C. With routeOut false the same gestures build C to B to A, which is the order an inbound chain needs. If B were onlyInside on the outward route, the Shift click would place the link and leave the planner disabled.

The comments have to follow. The description at the top says that both commit methods end in cancelling, which remains true but is no longer the whole story for a click, and the summary of the preview method should mention the Shift case. I leave the cursor hint texts alone, since they go through Localize.Translate and a new phrase probably needs entries in the translation data as well.

Tests should pin the plain paths first: a direct PlotRoute or PlotRoutes call still leaves the planner disabled. The continued case depends on Input, so it is best checked in play: a new depot, an existing depot, a port link, both Shift keys, and a far storage with a fixed direction. A useful final check is that Escape during a continued leg drops only the unplaced stretch, since the earlier one is already committed.

@@ -5,7 +5,9 @@
  * the target, asks LongPathfinder for a path, samples it into arrow boxes and shows a ghost of any
  * new building. A left click commits through PlotRoutes, which builds or reuses depots, links them
  * for every material and assigns workers, or through PlotRoute for a direct link. Both end in
- * CancelRoutePlanning, which clears the preview and disables the component.
+ * CancelRoutePlanning, which clears the preview and disables the component. If Shift is held
+ * during the click, LongRoute then starts planning again from the storage at the far end, so that
+ * a chain of routes can be drawn without going back to the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,7 +138,9 @@
         /// Builds the preview for the current mouse point and, on a left click, commits it. It
         /// first settles start point, end point, movement type and whether a new building must be
         /// placed (newType), clearing endPoint when the target is not allowed. It then checks
-        /// passage, turns the path into arrow boxes, plots them and shows a ghost.
+        /// passage, turns the path into arrow boxes, plots them and shows a ghost. A click with
+        /// Shift held commits in the same way and then continues from the building at the mouse
+        /// point.
         /// </summary>
         private void LongRoute()
         {
@@ -434,6 +438,13 @@
                     Construction.instance.HideAllGhosts();
 
                     Sound.instance.PlayInterface(6);
+
+                    // The tile was empty when building was looked up, so the new end building has
+                    // to be fetched again.
+                    if (ContinueKeyHeld())
+                    {
+                        ContinueRoutePlanning(BuildingManager.instance.GetBuilding(newPoint) as StorageBuilding);
+                    }
                 }
             }
             else
@@ -447,6 +458,12 @@
                         PlotRoute(building as StorageBuilding);
                     }
                     else PlotRoutes(caravan, newType, newPoint);
+
+                    // The route ends at a building that was already there.
+                    if (ContinueKeyHeld())
+                    {
+                        ContinueRoutePlanning(building as StorageBuilding);
+                    }
                 }
             }
 
@@ -706,6 +723,35 @@
             routeReduction = 2;
             longPathLength = 4;
         }
+
+        /// <summary>
+        /// True while either Shift key is down. It is read on the frame of the committing click.
+        /// </summary>
+        private bool ContinueKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Starts the next leg of a chain after a route was committed. The materials and routeOut
+        /// are those of the leg just placed; the source is the storage at its far end. When that
+        /// storage cannot carry the chain on, planning stays ended.
+        /// </summary>
+        private void ContinueRoutePlanning(StorageBuilding nextStorage)
+        {
+            if (nextStorage == null) return;
+
+            // Update previews long routes only for depot-capable storages.
+            if (!nextStorage.GetBlueprint().functionDepot) return;
+
+            // Update would force routeOut to the other direction for these storages, and the next
+            // leg would run against the chain.
+            BuildingBlueprint.StorageType storageType = nextStorage.GetBlueprint().storageType;
+            if (routeOut && storageType == BuildingBlueprint.StorageType.onlyInside) return;
+            if (!routeOut && storageType == BuildingBlueprint.StorageType.onlyOutside) return;
+
+            StartRoutePlanning(nextStorage, matTypes);
+        }
 
 
 
